Updating a table, reserving it or cancelling its reservation answers with a table that has no order and no time charge, even when guests are sitting at it. Updating an area answers with an empty table list. A client that trusts these answers shows a busy table as free until it reloads the whole floor. Creating an area or table also returns a Location address that cannot be read back. These answers should show the same live state as the floor view, and GET on a single area or table should work, including for inactive ones. The floor view itself must not change.

The floor view is the only floor read that works out what a table looks like right now. It loads the current orders, the order lines that carry a TimeCharge, the reservations locked to tables, the no-show grace period and the pre-order flags, then maps each table and passes it through ReservationService.Overlay. All of that sits inside the handler, so nothing else can use it.

The other handlers take a shortcut. The table update ends with Mapping.ToDto(table, order: null, timeCharge: null), and its own comment admits that this holds even if the table is occupied. ChangeTableAsync, which serves both reserve and cancel-reservation, ends the same way. The area update passes an empty array of tables and expects clients to reload the floor.

The shortcut is worse than leaving something out, because the answer has the same shape as a correct one. A null order in a TableDto is also what the floor view gives for a free table, so a client cannot tell "not looked up" from "nobody is sitting here". The same goes for an area with an empty table list.

Take a table whose CurrentOrderId points at an open order with a running time charge, and rename it from "M4" to "M5" with IsActive left true. Today the update answers with the new name, a null order and a null time charge. With the shared builder, the answer carries "M5" mapped with that order and with the charge computed from its time lines, as the floor view would show it. If a reservation is locked to the table, it goes through Overlay as well.

The second case is an area with three active tables and a changed service charge. Today the update returns the area with zero tables. Afterwards it returns the area with those three tables, in SortOrder, each in its live state. An area that really has no active tables still returns an empty list, and now that list means what it says.

The Location headers belong to the same problem. Creating an area points at /api/v1/floor/areas/{id} and creating a table points at /api/v1/floor/tables/{id}, but neither address has a read route; only updates are mapped there. Once a live DTO can be built for any table, both reads are a few lines each. I want them to give the same result as the matching update, so a client can treat the two answers as interchangeable.

I move the body of the floor view into LiveTablesAsync, which takes a collection of tables and returns a dictionary of TableDto keyed by table id. The alternative is to fill in the order and time charge separately in each handler. That would leave several versions of the same rules, and the reservation overlay is exactly the piece that one of them would forget. Another option is to have the small handlers build the whole floor and pick one table out of it, but that reads every area and table to answer about one.

Keying by table id rather than returning a list lets the floor view keep its grouping exactly as it is. It still walks the active areas in order and picks tables by AreaId from the already sorted list, and it only swaps the inline mapping for a lookup. I deliberately do not group by a property of the DTO, since the entity already holds the AreaId I need. Two thin helpers sit on top: one for a single table, and one that loads an area's active tables in SortOrder.

The rules inside the builder have to move over unchanged. An order id that no longer resolves leaves the order null, which covers an order closed a moment ago. The time charge is still computed whenever CurrentOrderId is set, using a lookup that gives an empty sequence when there are no time lines. The pre-order flag is still true only when a locked reservation exists and its id is in the fetched set. I keep the same arguments to LockedByTableAsync, including the null first one, because narrowing it for one table depends on what that parameter means, and that would have to be checked first.

Inactive records need a decision. The area update already finds inactive areas, and a newly created area or table can be inactive from the start, so a read that hid them would break the Location address in just those cases. Both single reads therefore ignore the active flag of the record asked for and throw NotFoundException only when the id does not exist. The tables listed inside an area stay limited to active ones, matching the floor view.

Order of work matters in the write paths. In the table update, the live DTO is built after the save and after the QR menu's passive state is set. In ChangeTableAsync it is built after TableStatusChanged is published, so a failure while reading the order or reservation data cannot hold back the event to other terminals. The event keeps its current contents, because it reports the saved status and not the overlaid one. The caller of reserve may now see the reservation overlay in its answer, which is intended, since that is what the floor shows.

The cost is extra reading after each write: orders, time lines, locked reservations, settings and pre-order flags. That is five awaited calls, and the number stays fixed however many tables are passed in. These are settings changes and manual reservation taps, so I accept that in exchange for a correct answer. It also probably saves the full floor reload that a careful client does today. The create routes keep their plain mapping, because a brand new area has no tables and a brand new table has no order.

On the handler side, the area update, the table update and the two reservation routes need a ReservationService parameter. The floor view already receives one the same way, so no registration has to change. ChangeTableAsync gains the same parameter; it is private and both its callers are the reservation routes. A few comments describe the old empty answers and have to be rewritten, along with the overview at the top.

Tests should pin the agreement between routes more than individual fields. With an occupied table that has a running time charge and a locked reservation, the table's entry in the floor view, the single table read and the answer to an update that repeats the same values should match, apart from any elapsed-time figures. Further cases are a table whose order id no longer resolves, an inactive area and an inactive table read by id, an unknown id, and an area holding one active and one inactive table, where only the active one is listed. The floor view should also be compared for an area with several tables, to confirm that their order is kept.

@@ -5,8 +5,9 @@
  * idempotency, plan report history or sales-closed access. Floor routes work on PosDbContext
  * directly: each creates an OpContext for its operation, checks a permission, changes Area or
  * Table entities, saves, and may also update QR-menu table state or publish a table status event.
- * The floor view builds one FloorDto from batched queries over areas, tables, open orders, running
- * time-charge lines and reservations locked to tables.
+ * The floor view, the single area and table reads and the answers to floor updates take their
+ * tables from one shared builder, which batches the queries over open orders, running time-charge
+ * lines and reservations locked to tables.
  */
 using Galvotec.Pos.Contracts.Common;
 using Galvotec.Pos.Contracts.Fiscal;
@@ -351,45 +352,14 @@
             // Only active tables, in SortOrder; they are matched to areas in memory below.
             var tables = await db.Tables.AsNoTracking().Where(t => t.IsActive)
                 .OrderBy(t => t.SortOrder).ToListAsync(ct);
-            // Süren masa kirası yalnız adisyona bağlı masalarda var → toplu çek (1.1.16; N+1 yok).
-            var orderIds = tables.Where(t => t.CurrentOrderId is not null)
-                .Select(t => t.CurrentOrderId!.Value).ToList();
-            // Bulunamayan adisyon = az önce kapanmış: masa adisyonsuz gibi gösterilir.
-            var orders = (await db.Orders.AsNoTracking()
-                .Where(o => orderIds.Contains(o.Id)).ToListAsync(ct))
-                .ToDictionary(o => o.Id);
-            // Only lines carrying a TimeCharge are read, for all occupied tables in one query.
-            var timeLines = await db.OrderLines.AsNoTracking()
-                .Where(l => orderIds.Contains(l.OrderId) && l.TimeCharge != null).ToListAsync(ct);
-            // A lookup gives an empty sequence for an order with no time lines, so TableTimeCharge
-            // is always called with a sequence, never null.
-            var timeByOrder = timeLines.ToLookup(l => l.OrderId);
-            // Masaya kilitli rezervasyonlar salon görünümüne işlenir (1.1.35).
-            var locked = await reservations.LockedByTableAsync(null, reservations.Now, ct);
-            // The no-show grace period from reservation settings is passed to Overlay for each
-            // table.
-            int grace = (await reservations.GetSettingsAsync(ct)).NoShowGraceMinutes;
-            // Pre-order flags for all locked reservations are fetched in one call and checked with
-            // Contains below.
-            var withPreOrder = await reservations.WithPreOrderAsync(locked.Values.Select(r => r.Id), ct); // N+1 yok
+            // Orders, time charges and reservations of all the tables come from the shared
+            // builder in one batch.
+            var live = await LiveTablesAsync(db, reservations, tables, ct);
             // The table-rent flag goes into FloorDto once for the whole floor.
             bool rentEnabled = await TableRentFeature.EnabledAsync(db, ct);
             // Each active area gets its tables by AreaId, keeping the SortOrder from the query.
             return new FloorDto(areas.Select(a => Mapping.ToDto(a,
-                tables.Where(t => t.AreaId == a.Id).Select(t =>
-                {
-                    // o stays null when the table has no current order or that order was not
-                    // found.
-                    Order? o = t.CurrentOrderId is { } oid ? orders.GetValueOrDefault(oid) : null;
-                    // Time charge is computed only for tables with a current order, from that
-                    // order's time lines.
-                    var tr = t.CurrentOrderId is { } oid2 ? Mapping.TableTimeCharge(timeByOrder[oid2]) : null;
-                    var dto = Mapping.ToDto(t, o, tr);
-                    // Overlay gets the table's locked reservation, or null if none, and the
-                    // pre-order flag is true only when one exists and is in withPreOrder.
-                    return ReservationService.Overlay(dto, locked.GetValueOrDefault(t.Id), grace,
-                        locked.GetValueOrDefault(t.Id) is { } lr && withPreOrder.Contains(lr.Id));
-                }).ToList())).ToList(),
+                tables.Where(t => t.AreaId == a.Id).Select(t => live[t.Id]).ToList())).ToList(),
                 rentEnabled);
         });
 
@@ -430,15 +400,27 @@
             await ApplyTimeChargeAsync(area, r.TimeCharge, db, ct);
             db.Areas.Add(area);
             await db.SaveChangesAsync(ct);
-            // The new area is returned with an empty table list, since it can't have tables yet.
+            // The new area is returned with an empty table list, since it can't have tables yet;
+            // the Location address is the single area read below.
             return Results.Created($"/api/v1/floor/areas/{area.Id}",
                 Mapping.ToDto(area, Array.Empty<Galvotec.Pos.Contracts.Floor.TableDto>()));
         }).RequirePermission(Permission.ManageSettings)
             .RequireLicenseCapability(LicenseCapability.Manage)
             .PublishesFloorChanged("area", "created");
 
+        // Reads one area with its active tables. An inactive area is returned too, so the Location
+        // of an area created as inactive can be read back.
+        floor.MapGet("/areas/{id:guid}", async (Guid id, PosDbContext db, ReservationService reservations,
+            CancellationToken ct) =>
+        {
+            Area area = await db.Areas.AsNoTracking().FirstOrDefaultAsync(a => a.Id == id, ct)
+                ?? throw new NotFoundException("Salon", id);
+            return Mapping.ToDto(area, await AreaTablesAsync(db, reservations, id, ct));
+        }).WithSummary("Tek salon: aktif masaları canlı durumlarıyla (pasif salon da okunur).");
+
         // Updates an existing area; 404 if the id isn't found, with inactive areas included.
-        floor.MapPut("/areas/{id:guid}", async (Guid id, AreaRequest r, PosDbContext db, OpContextFactory f,
+        floor.MapPut("/areas/{id:guid}", async (Guid id, AreaRequest r, PosDbContext db,
+            OpContextFactory f, ReservationService reservations,
             CancellationToken ct) =>
         {
             (await f.CreateAsync("floor.area-update", ct: ct)).Require(Permission.ManageSettings);
@@ -449,8 +431,9 @@
             // A null TimeCharge in the request leaves the area's current setting alone.
             await ApplyTimeChargeAsync(area, r.TimeCharge, db, ct);
             await db.SaveChangesAsync(ct);
-            // Returned with no tables, like create; clients reload the floor for table data.
-            return Mapping.ToDto(area, Array.Empty<Galvotec.Pos.Contracts.Floor.TableDto>());
+            // Returned with its active tables in their live state, the same as the single area
+            // read.
+            return Mapping.ToDto(area, await AreaTablesAsync(db, reservations, id, ct));
         }).RequirePermission(Permission.ManageSettings)
             .RequireLicenseCapability(LicenseCapability.Manage)
             .PublishesFloorChanged("area", "updated");
@@ -468,16 +451,26 @@
             table.Update(r.Name, r.Capacity, r.SortOrder, r.PosX, r.PosY, r.IsActive);
             db.Tables.Add(table);
             await db.SaveChangesAsync(ct);
-            // A new table is returned with no order and no time charge.
+            // A new table is returned with no order and no time charge, since it can't have either
+            // yet; the Location address is the single table read below.
             return Results.Created($"/api/v1/floor/tables/{table.Id}",
                 Mapping.ToDto(table, order: null, timeCharge: null));
         }).RequirePermission(Permission.ManageSettings)
             .RequireLicenseCapability(LicenseCapability.Manage)
             .PublishesFloorChanged("table", "created");
 
+        // Reads one table in its live state, active or not; 404 only if the id isn't found.
+        floor.MapGet("/tables/{id:guid}", async (Guid id, PosDbContext db, ReservationService reservations,
+            CancellationToken ct) =>
+        {
+            Table table = await db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id, ct)
+                ?? throw new NotFoundException("Masa", id);
+            return await LiveTableAsync(db, reservations, table, ct);
+        }).WithSummary("Tek masa: adisyon, masa kirası ve rezervasyon salon görünümündeki gibi (pasif masa da okunur).");
+
         // Updates a table, with checks for deactivation, area change and time-charge product.
         floor.MapPut("/tables/{id:guid}", async (Guid id, TableRequest r, PosDbContext db,
-            OpContextFactory f, CancellationToken ct) =>
+            OpContextFactory f, ReservationService reservations, CancellationToken ct) =>
         {
             // The OpContext is kept because its time and user name are used for the QR-menu update
             // after saving.
@@ -518,8 +511,8 @@
                 await SetTablePassiveAsync(db, id, true, op.Now, op.UserName, ct);
             else if (r.IsActive)
                 await SetTablePassiveAsync(db, id, false, op.Now, op.UserName, ct);
-            // The response has no order or time charge even if the table is occupied.
-            return Mapping.ToDto(table, order: null, timeCharge: null);
+            // An occupied table is returned with its order and time charge, as in the floor view.
+            return await LiveTableAsync(db, reservations, table, ct);
         }).RequirePermission(Permission.ManageSettings)
             .RequireLicenseCapability(LicenseCapability.Manage)
             .PublishesFloorChanged("table", "updated");
@@ -534,14 +527,74 @@
 
         // Masayı notla ayır.
         floor.MapPost("/tables/{id:guid}/reserve", (Guid id, ReserveTableRequest r, PosDbContext db,
-            OpContextFactory f, PosEventPublisher ev, CancellationToken ct) =>
-            ChangeTableAsync(id, "floor.reserve", t => t.Reserve(r.Note), db, f, ev, ct));
+            OpContextFactory f, PosEventPublisher ev, ReservationService reservations, CancellationToken ct) =>
+            ChangeTableAsync(id, "floor.reserve", t => t.Reserve(r.Note), db, f, ev, reservations, ct));
 
         // Cancelling a reservation goes through the same load, change, save and publish path as
         // reserving.
         floor.MapPost("/tables/{id:guid}/cancel-reservation", (Guid id, PosDbContext db,
-            OpContextFactory f, PosEventPublisher ev, CancellationToken ct) =>
-            ChangeTableAsync(id, "floor.cancel-reservation", t => t.CancelReservation(), db, f, ev, ct));
+            OpContextFactory f, PosEventPublisher ev, ReservationService reservations, CancellationToken ct) =>
+            ChangeTableAsync(id, "floor.cancel-reservation", t => t.CancelReservation(), db, f, ev, reservations, ct));
+    }
+
+    /// <summary>
+    /// Live DTOs of the given tables, keyed by table id: current order, running time charge and
+    /// locked reservation. Everything is read in batches, so the number of queries doesn't grow
+    /// with the number of tables.
+    /// </summary>
+    private static async Task<Dictionary<Guid, TableDto>> LiveTablesAsync(PosDbContext db,
+        ReservationService reservations, IReadOnlyCollection<Table> tables, CancellationToken ct)
+    {
+        // Süren masa kirası yalnız adisyona bağlı masalarda var → toplu çek (1.1.16; N+1 yok).
+        var orderIds = tables.Where(t => t.CurrentOrderId is not null)
+            .Select(t => t.CurrentOrderId!.Value).ToList();
+        // Bulunamayan adisyon = az önce kapanmış: masa adisyonsuz gibi gösterilir.
+        var orders = (await db.Orders.AsNoTracking()
+            .Where(o => orderIds.Contains(o.Id)).ToListAsync(ct))
+            .ToDictionary(o => o.Id);
+        // Only lines carrying a TimeCharge are read, for all occupied tables in one query.
+        var timeLines = await db.OrderLines.AsNoTracking()
+            .Where(l => orderIds.Contains(l.OrderId) && l.TimeCharge != null).ToListAsync(ct);
+        // A lookup gives an empty sequence for an order with no time lines, so TableTimeCharge is
+        // always called with a sequence, never null.
+        var timeByOrder = timeLines.ToLookup(l => l.OrderId);
+        // Masaya kilitli rezervasyonlar masa görünümüne işlenir (1.1.35).
+        var locked = await reservations.LockedByTableAsync(null, reservations.Now, ct);
+        // The no-show grace period from reservation settings is passed to Overlay for each table.
+        int grace = (await reservations.GetSettingsAsync(ct)).NoShowGraceMinutes;
+        // Pre-order flags for all locked reservations are fetched in one call.
+        var withPreOrder = await reservations.WithPreOrderAsync(locked.Values.Select(r => r.Id), ct); // N+1 yok
+
+        var live = new Dictionary<Guid, TableDto>(tables.Count);
+        foreach (Table t in tables)
+        {
+            // o stays null when the table has no current order or that order was not found.
+            Order? o = t.CurrentOrderId is { } oid ? orders.GetValueOrDefault(oid) : null;
+            // Time charge is computed only for tables with a current order, from that order's
+            // time lines.
+            var tr = t.CurrentOrderId is { } oid2 ? Mapping.TableTimeCharge(timeByOrder[oid2]) : null;
+            var dto = Mapping.ToDto(t, o, tr);
+            // Overlay gets the table's locked reservation, or null if none, and the pre-order
+            // flag is true only when one exists and is in withPreOrder.
+            live[t.Id] = ReservationService.Overlay(dto, locked.GetValueOrDefault(t.Id), grace,
+                locked.GetValueOrDefault(t.Id) is { } lr && withPreOrder.Contains(lr.Id));
+        }
+        return live;
+    }
+
+    /// <summary>Live DTO of a single table, built by the same rules as the floor view.</summary>
+    private static async Task<TableDto> LiveTableAsync(PosDbContext db,
+        ReservationService reservations, Table table, CancellationToken ct) =>
+        (await LiveTablesAsync(db, reservations, new[] { table }, ct))[table.Id];
+
+    /// <summary>Active tables of one area in SortOrder, in their live state.</summary>
+    private static async Task<List<TableDto>> AreaTablesAsync(PosDbContext db,
+        ReservationService reservations, Guid areaId, CancellationToken ct)
+    {
+        var tables = await db.Tables.AsNoTracking().Where(t => t.AreaId == areaId && t.IsActive)
+            .OrderBy(t => t.SortOrder).ToListAsync(ct);
+        var live = await LiveTablesAsync(db, reservations, tables, ct);
+        return tables.Select(t => live[t.Id]).ToList();
     }
 
     /// <summary>Salonun masa kirası tanımı (1.1.16): ürün aktif olmalı (yoksa 404); null istek = dokunma.</summary>
@@ -564,7 +617,8 @@
     /// then publishes TableStatusChanged.
     /// </summary>
     private static async Task<TableDto> ChangeTableAsync(Guid id, string operation, Action<Table> change,
-        PosDbContext db, OpContextFactory f, PosEventPublisher events, CancellationToken ct)
+        PosDbContext db, OpContextFactory f, PosEventPublisher events, ReservationService reservations,
+        CancellationToken ct)
     {
         OpContext op = await f.CreateAsync(operation, ct: ct);
         // Reserving and cancelling need only OrderCreate, unlike the settings routes.
@@ -581,7 +635,7 @@
         await events.TableStatusChanged(new TableStatusChangedEvent(
             table.Id, table.AreaId, table.Name, table.Status, table.CurrentOrderId,
             null, null, op.Now, null, null, null, null, false, null));
-        // The returned DTO has no order or time charge attached, like the other table routes.
-        return Mapping.ToDto(table, order: null, timeCharge: null);
+        // The live DTO is built last, so a failing read can't hold back the event above.
+        return await LiveTableAsync(db, reservations, table, ct);
     }
 }
